When e-Tax character validation fails, the exception does not hold a fixed result. It searches the live document again each time its messages are read. If the document has been corrected, trimmed or rearranged by then, the report can come out empty, list other items, or name the wrong form or page, although validation did fail. The report should describe the invalid items as they were when validation failed, with the form, page and item names looked up at that moment. The message layout, the severity and the choice of elements checked stay as they are.

ValidateEtaxChars builds a LINQ query over xtx.Root.DescendantsAndSelf(), asks it for Count(), and passes the same query to EtaxCharValidationException when the count is above zero. Nothing is materialised along the way. The constructor stores the IEnumerable in _invalidateElements, and FriendlyMessages enumerates it on every read. So the decision to throw and the content of the report come from two separate walks over the document, with any amount of code running between them.

That gap is the cause. An exception should say what went wrong when it was raised, but this one answers with whatever the document contains when someone asks. The output plugin calls ValidateEtaxChars(src) and has a catch for EtaxCharValidationException, so the messages are probably read there shortly afterwards, and today the window is likely small. It still depends on nobody touching the document first, and neither the constructor nor the property makes that demand visible to a caller.

Take a document with two leaf elements, one of which holds a character that IsInvalidEtaxString rejects. At present Count() gives 1 and the exception is thrown. If a handler then replaces the bad text and reads FriendlyMessages, the query runs again, matches nothing, and returns a Messages element with no Message inside: an error with no explanation. With the result fixed at construction, the same sequence returns one Message naming that element. If the handler instead puts a bad character into the second element as well, the present code reports two items and the new code reports the one that caused the failure.

The smallest remedy would be to call ToList() on the query and keep the rest. That settles which elements are reported, but not how they are described. FriendlyMessages calls TagDictionary.Find(e) at read time, and Find probably uses the element's name or its place in the tree to work out 帳票名, ページ名 and 項目名. An element detached or moved after the failure would still be in the list, yet could be described wrongly or not found at all. So I want the finished messages held by the exception, not just the elements.

I therefore do both halves. ValidateEtaxChars materialises the query once and uses that list for the test and for the exception, which also spares the second walk. The constructor keeps its signature, so anything passing a sequence to it still compiles, and it builds the Messages element straight away. The building code moves unchanged into a private static method, because a constructor is easier to read when it only states that the report is made there. The _invalidateElements field then has no purpose and goes.

FriendlyMessages needs some care once the result is stored. Today each read produces a new tree, so a caller can attach it to another document or alter it without affecting the next read. Handing out the stored element would lose that, so the getter returns a deep copy through the XElement copy constructor. Two reads give equal but independent trees, as they do now when the document has not changed.

The timing of the lookups does move. Find and the resource strings Res.Process_Validation and Res.Err_InvalidChar are now evaluated when the exception is constructed, even if nobody reads the messages. If Find were to fail for some element, that failure would surface from ValidateEtaxChars instead of from the property. I still have to check how Find treats an element it does not know, but such an element already breaks the report when it is read. A document with no invalid text gives a count of 0 and never reaches the constructor, so the normal path pays nothing for this.

A test should validate a document with one bad leaf, catch the exception, correct the text, and assert that FriendlyMessages still has exactly one Message with the original names. A second should remove the element from its parent before reading and expect the same result. A third should change the returned tree and confirm that the next read is unaffected, and a clean document should still pass without throwing. The file comment and the remark about repeated evaluation must be reworded, since both describe the exception as holding live elements.

@@ -2,9 +2,9 @@
  * Checks text against a table of characters allowed in e-Tax output. The static constructor
  * deserializes a BitArray from an embedded resource, accepting no other type, and each char is
  * looked up by its UTF-16 code unit. String checks treat null or empty as valid. ValidateEtaxChars
- * scans the leaf elements of an XML document and throws an exception holding the offending
- * elements. That exception turns them into Message elements that name the form, page and item
- * through TagDictionary.
+ * scans the leaf elements of an XML document and throws an exception describing the offending
+ * elements. That exception turns them into Message elements when it is created, naming the form,
+ * page and item through TagDictionary, so later changes to the document do not alter the report.
  */
 #region using
 
@@ -67,12 +67,12 @@
 		{
 			// Only elements with no child elements are tested, so text is checked once at the leaf
 			// that holds it.
-			var invalidCharElements = from e in xtx.Root.DescendantsAndSelf()
-									  where !e.HasElements && !e.IsEmptyString() && e.Value.IsInvalidEtaxString()
-									  select e;
-			// The exception receives the query itself, not a copy, so it is evaluated again
-			// whenever FriendlyMessages is read.
-			if(0 < invalidCharElements.Count())
+			// The query is run once, here. The same list decides whether to throw and is what the
+			// exception describes.
+			var invalidCharElements = (from e in xtx.Root.DescendantsAndSelf()
+									   where !e.HasElements && !e.IsEmptyString() && e.Value.IsInvalidEtaxString()
+									   select e).ToList();
+			if(0 < invalidCharElements.Count)
 			{
 				throw new EtaxCharValidationException(invalidCharElements);
 			}
@@ -99,11 +99,13 @@
 
 	internal class EtaxCharValidationException : EtaxOutputException
 	{
-		private IEnumerable<XElement> _invalidateElements;
+		private readonly XElement _friendlyMessages;
 
 		public EtaxCharValidationException(IEnumerable<XElement> invalidateElements)
 		{
-			_invalidateElements = invalidateElements;
+			// The messages are built now, while the elements are still as they were when
+			// validation failed.
+			_friendlyMessages = CreateFriendlyMessages(invalidateElements);
 		}
 
 		public override Severities Severity
@@ -126,21 +128,27 @@
 		{
 			get
 			{
-				// Each invalid element gives one Message with Process, ChohyoName, PageName,
-				// ElementName and a Msg whose Severity attribute is Error, the shape
-				// EtaxErrorLog.Write reads.
-				var errorMessages = from e in _invalidateElements
-									select new { Element = e, tdic = TagDictionary.Find(e) }
-										into a
-				select new XElement("Message",
-					new XElement("Process", Res.Process_Validation),
-					new XElement("ChohyoName", a.tdic.帳票名),
-					new XElement("PageName", a.tdic.ページ名),
-					new XElement("ElementName", a.tdic.項目名),
-					new XElement("Msg", new XAttribute("Severity", "Error"), Res.Err_InvalidChar)
-				);
-				return new XElement("Messages", errorMessages);
+				// Each read gives a separate copy, so a caller may change or attach what it gets.
+				return new XElement(_friendlyMessages);
 			}
+		}
+
+		private static XElement CreateFriendlyMessages(IEnumerable<XElement> invalidateElements)
+		{
+			// Each invalid element gives one Message with Process, ChohyoName, PageName,
+			// ElementName and a Msg whose Severity attribute is Error, the shape
+			// EtaxErrorLog.Write reads.
+			var errorMessages = from e in invalidateElements
+								select new { Element = e, tdic = TagDictionary.Find(e) }
+									into a
+			select new XElement("Message",
+				new XElement("Process", Res.Process_Validation),
+				new XElement("ChohyoName", a.tdic.帳票名),
+				new XElement("PageName", a.tdic.ページ名),
+				new XElement("ElementName", a.tdic.項目名),
+				new XElement("Msg", new XAttribute("Severity", "Error"), Res.Err_InvalidChar)
+			);
+			return new XElement("Messages", errorMessages);
 		}
 	}
 }
